AsyncClosingBehavior exposes ClosingAsyncAction, a delegate that yields true or false asynchronously, but the closing decision rests on CheckClosing alone, so setting the property has no effect on whether the window closes. A view that wants to save or finish work before shutdown cannot use it.

Once CheckClosing allows the close, a supplied ClosingAsyncAction should run with the window still open. True then closes the window and false leaves it open. Further close requests made while it runs should be refused. Windows that supply no action should close exactly as they do now.

ClosingAsyncAction is a public property on this behaviour, typed as a delegate returning Task of bool, yet ClosingApp decides everything from CheckClosing. A true result goes straight on to emptying the root panel and setting e.Cancel to false. Nothing in that decision reads the property, so a view can assign an action and get no sign that it was ignored. The class name promises asynchronous closing, and this is the missing half of it.

A Closing handler has to settle e.Cancel before it returns, so it cannot wait for a task. Blocking on the result inside ClosingApp would freeze the window, and would deadlock any action that needs the dispatcher to continue. The workable shape is to refuse the current close, run the action, and ask the window to close again if the answer is true. Both CheckClosing and the action keep a veto, with CheckClosing going first so that slow work does not start for a close that is already refused.

The default matters most for compatibility. The property falls back to FalseAction, which, judging by its name, yields false. If I simply awaited whatever the property holds, every window without an action would stop closing. So I compare the value by reference with FalseAction and treat a match as no action supplied. That window stays on the synchronous route: the panel is emptied and e.Cancel becomes false in the same event. If some view already assigns a delegate, it will start to count, which is the point of the change, but what such a delegate returns still has to be checked.

The existing _CloseFlg is not enough to cover the wait. It is reset by a callback at ApplicationIdle, which the dispatcher can easily reach while an action waits on a file or a server. A second click on the close button would then call CheckClosing again and start the action twice. I add a separate flag, _ActionRunning, that lives exactly as long as the action, and the guard at the top of ClosingApp cancels when either one is set. Stretching _CloseFlg instead would tangle two lifetimes, because the idle callback would still clear it.

An action may also return a task that is already complete, in which case awaiting it carries on synchronously, still inside the Closing event. WPF throws when Close is called there. Awaiting Task.Yield before invoking the action moves the rest to a later dispatcher turn, so quick and slow actions behave alike. When the answer is true, the handler unhooks itself before calling Close, so the second Closing event does not come back through CheckClosing. Any other Closing subscriber will see two events, the first of them cancelled.

Emptying the root panel must wait for the action's answer, otherwise a refusal would leave an open window with no content. Both routes need the same loop, so I move it into ClearLayout with its counting unchanged. If the action throws, a finally block resets _ActionRunning, the window stays open with its layout intact, and the exception surfaces on the dispatcher. If the behaviour is detached during the wait, AssociatedObject is null and no close is attempted.

Take a root panel with 3 children, CheckClosing returning true, and an action that yields false after two seconds. Under the present lines cnt is 3, three children are removed, e.Cancel is false and the action is never called. Under the new lines e.Cancel is true, the action runs, all 3 children remain and the window can be asked to close again later. With no action supplied, the same panel loses its 3 children and e.Cancel ends as false, before and after.

Tests should pin down that default route, an action yielding true and one yielding false, an action whose task is already complete, and a second close request after idle but before the action ends, which must be cancelled without another CheckClosing call. A throwing action followed by a fresh close request would confirm that the flag is released. The comments describing the property and the meaning of CheckClosing's true result need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * root panel is emptied and the handler unhooks itself before the close goes ahead; otherwise the
  * close is cancelled. A volatile flag turns away any further Closing event raised before the
  * dispatcher next reaches idle priority. The ClosingAsyncAction dependency property holds a
- * Task-returning delegate that is coerced so that reading it never gives null.
+ * Task-returning delegate that is coerced so that reading it never gives null. When one has been
+ * supplied, it runs after CheckClosing has agreed, and the window closes only if it yields true.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,13 @@
         /// <summary>ダブルログイン制御（チラツキ解消） </summary>
         private volatile bool _CloseFlg = false;
 
-        /// <summary>
-        /// Delegate that yields true or false asynchronously; both the property default and the
-        /// coercion callback fall back to FalseAction.
+        /// <summary>True while a supplied ClosingAsyncAction has yet to finish</summary>
+        private bool _ActionRunning = false;
+
+        /// <summary>
+        /// Delegate run before the window closes: true lets it close, false keeps it open. Both
+        /// the property default and the coercion callback fall back to FalseAction, which stands
+        /// for "no action" and is never consulted.
         /// </summary>
         public Func<Task<bool>> ClosingAsyncAction
         {
@@ -110,11 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// Empties the docking layout's root panel ahead of the close.
+        /// </summary>
+        private void ClearLayout()
+        {
+            int cnt = this.AssociatedObject.DockingRegion.Layout.RootPanel.ChildrenCount;
+
+            // cnt is read once and index 0 is removed on each pass, so every child present at
+            // the start is removed as the remaining ones shift down.
+            for (int i = 0; i < cnt; i++)
+            {
+                this.AssociatedObject.DockingRegion.Layout.RootPanel.RemoveChildAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the supplied action and closes the window when it yields true.
+        /// </summary>
+        private async void CloseAfterAction(Func<Task<bool>> closingAction)
+        {
+            _ActionRunning = true;
+            try
+            {
+                // Close must not be called inside the Closing event, even when the action
+                // completes at once.
+                await Task.Yield();
+
+                if (await closingAction() && this.AssociatedObject != null)
+                {
+                    this.ClearLayout();
+                    this.Cleanup();
+                    this.AssociatedObject.Close();
+                }
+            }
+            finally
+            {
+                _ActionRunning = false;
+            }
+        }
+
         private void ClosingApp(object sender, CancelEventArgs e)
         {
-            // A Closing event that arrives while the flag is still set is cancelled outright, so
-            // CheckClosing runs at most once per burst of close requests.
-            if (_CloseFlg)
+            // A Closing event that arrives while either flag is still set is cancelled outright, so
+            // CheckClosing runs at most once per burst of close requests or running action.
+            if (_CloseFlg || _ActionRunning)
             {
                 e.Cancel = true;
                 return;
@@ -125,19 +170,23 @@
             // the current close request and all work queued ahead of it have been processed.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => { _CloseFlg = false; }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, null);
 
-            // A true result from CheckClosing lets the window close; false keeps it open.
+            // A true result from CheckClosing lets the window close, subject to a supplied
+            // ClosingAsyncAction; false keeps it open.
             cancelClosing = ((IShellViewModel)this.AssociatedObject.DataContext).CheckClosing();
 
             if (cancelClosing)
             {
-                int cnt = this.AssociatedObject.DockingRegion.Layout.RootPanel.ChildrenCount;
-
-                // cnt is read once and index 0 is removed on each pass, so every child present at
-                // the start is removed as the remaining ones shift down.
-                for (int i = 0; i < cnt; i++)
+                Func<Task<bool>> closingAction = this.ClosingAsyncAction;
+                if (!ReferenceEquals(closingAction, FalseAction))
                 {
-                    this.AssociatedObject.DockingRegion.Layout.RootPanel.RemoveChildAt(0);
+                    // The event cannot wait for the action, so this close is cancelled and
+                    // requested again once the action has yielded true.
+                    e.Cancel = true;
+                    this.CloseAfterAction(closingAction);
+                    return;
                 }
+
+                this.ClearLayout();
 
                 ///キャンセルフラグをクリア
                 e.Cancel = false;
